The duration helpers only work one way and mishandle some values. Negative durations come out with a minus on every field ("-1d -1h -1m -1s"). Hour descriptions are cut down to a whole delay unit instead of rounded. There is no way to turn a "1d 2h 3m 4s" text or a delay in units back into the value it came from. Settings code that shows these descriptions and later needs the number again has to rebuild that logic itself. Texts and hour strings produced here should read back to the same values, and ordinary positive values must format exactly as they do today.

The time helpers in `Public` are one-directional. `TimeToString(long, bool)` splits a count of seconds into days, hours, minutes and optionally seconds, using plain integer division and remainder on `seconds`. `IntervalTimeToString` and the `TimeSpan` overload both pass through to it with seconds shown. `GetDelayUnitsByHourDesc` goes the other way for a single case: it turns an hour string into delay units of 10 seconds by multiplying by 360 and casting to `int`. That is all there is, and both directions have problems.

The first problem is negative input. C# division and remainder truncate toward zero, so every field of a negative value keeps the sign. For -90061 seconds (one day, one hour, one minute and one second, negated), the present lines produce "-1d -1h -1m -1s". A `TimeSpan` that ends before it starts arrives the same way through `(long)ts.TotalSeconds`. I want a single leading "-" on the magnitude instead, so the same input gives "-1d 1h 1m 1s". There is one further wrinkle. When seconds are hidden and the magnitude is under a minute, every shown field is zero, and "-0d 0h 0m" would be a strange thing to print. In that case I drop the sign. `long.MinValue` has no positive counterpart, so I clamp its magnitude to `long.MaxValue` rather than let the negation overflow.

For zero and positive input the format string, the field values and the appended " Ns" stay exactly as they are. Callers that format intervals or alarm delays see no change. That includes the alarm delay descriptions built from `TimeToString(value * 10, false)` and the interval text that report code hands on to a shortener.

The second problem is the missing reverse direction. The settings models keep pairs of a value and a "Desc" string. The forms that edit those descriptions probably need the number back, and today each of them would have to pick "1d 2h 3m 4s" apart on its own. I add a parser beside `TimeToString` that accepts anything the formatter writes. Each space-separated part is a run of digits followed by d, h, m or s. Parts may come in any order, and each unit may appear at most once. A missing unit counts as zero, so "1d 2h 3m" without seconds reads fine. A leading "-" negates the whole duration. Unit letters are compared case-insensitively.

Anything else is rejected with a `FormatException`: an unknown unit, a repeated unit, a bare unit letter with no digits, a sign inside a part, or empty text. Null text gets an `ArgumentNullException`. The digits are parsed with `NumberStyles.None` and the invariant culture. That allows only plain digits, which is what the formatter emits in any locale. The sum is computed under `checked`, so an absurd value overflows loudly instead of wrapping. `NumberStyles` and `CultureInfo` are the one reason for importing `System.Globalization`.

On top of the parser I add two thin readers that match existing formatters. One returns an `int` interval in seconds, mirroring `IntervalTimeToString`; it uses a checked narrowing, since intervals are `int` everywhere else. The other turns a delay description back into 10-second units. It divides by ten with truncation, which is exact for any description written with seconds shown.

There is a limit I cannot fix here. Alarm delay descriptions are written with seconds hidden, so a delay of 3 units (30 seconds) displays as "0d 0h 0m" and reads back as 0. The display text is what users see and what reports print, so changing it is out of scope. I document the behaviour instead of hiding it.

The third problem is the hour conversion. `(int)(Convert.ToDecimal(hours) * 360)` truncates. That is harmless for whole hours, and "12" gives 4320 as the model's maximum delay expects. The trouble starts as soon as I add the natural inverse, units divided by 360 and written as an hour string. That string cannot be exact, because most unit counts do not divide 360 evenly. With four decimals, 7 units is 0.019444… hours, written "0.0194". Reading it back gives 6.984, which the present cast turns into 6. The value changes just from being displayed and re-read. Rounding to the nearest unit with `MidpointRounding.AwayFromZero` fixes that: "0.0194" gives 7 again. Four decimals keep the error at most 0.00005 × 360 = 0.018 units, far below the half unit where rounding could go wrong. In the same way, 1 unit becomes "0.0028", which is 1.008 and rounds back to 1.

The decimal-to-int conversion already throws `OverflowException` for out-of-range values, so nothing about error behaviour changes there. For inputs that already land on a whole unit, such as "12", "0.5" or "1.5", rounding gives the same result as truncation.

I keep `Convert.ToDecimal` on the current culture rather than switching the hour parse to invariant. Strings typed in a comma-decimal locale would otherwise start to misread. The new hour formatter also writes in the current culture, so the round trip stays consistent on any one machine. The pattern "0.####" drops trailing zeros, so 4320 units reads "12" and 180 units reads "0.5" (or "0,5" where that is the decimal mark). A caller who feeds the old hour strings back in gets the same units as before.

I considered putting the parsing into the settings models or the forms, next to where the descriptions are built. But the format is defined here, in `TimeToString`. Keeping the reader beside the writer means a future change to the format touches one place, and the round-trip property can be tested without any form. I also considered a regular expression. A split on spaces and a check of each part's last character is enough for a format this small. It makes the rejection rules explicit, and it needs no extra import.

A test should pin down several things. Positive values format byte-for-byte as before, for example 90061 with seconds giving "1d 1h 1m 1s" and without seconds "1d 1h 1m". Negative values get one leading sign, and -30 without seconds gives "0d 0h 0m". Parsing whatever `TimeToString` produces, for a spread of values with seconds shown, returns the original, including negatives. Malformed inputs such as "1x", "1d 2d", "d", "-" and "" throw `FormatException`. Finally, for every unit count from 0 to a few thousand, converting to an hour description and back returns the same count. That last check guards the rounding, not just the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LanroVel.Models;
 
@@ -31,17 +32,53 @@
         public static string JalnoDorWebsiteURL = "www.jalnodor.com";
 
         /// <summary>
-        /// "1d 2h 3m", with " 4s" appended when showSeconds is set.
+        /// "1d 2h 3m", with " 4s" appended when showSeconds is set. A negative duration gets a
+        /// single leading "-" ("-1d 1h 1m 1s"), left off when every shown field is zero.
         /// </summary>
         public static string TimeToString(long seconds, bool showSeconds)
         {
-            string text = string.Format("{0}d {1}h {2}m", seconds / 86400, seconds % 86400 / 3600, seconds % 3600 / 60);
-            return showSeconds ? text + " " + (seconds % 60) + "s" : text;
+            // long.MinValue has no positive counterpart; clamp so the magnitude stays valid.
+            long abs = seconds < 0 ? (seconds == long.MinValue ? long.MaxValue : -seconds) : seconds;
+            string sign = seconds < 0 && (showSeconds || abs >= 60) ? "-" : "";
+            string text = string.Format("{0}{1}d {2}h {3}m", sign, abs / 86400, abs % 86400 / 3600, abs % 3600 / 60);
+            return showSeconds ? text + " " + (abs % 60) + "s" : text;
         }
 
         public static string TimeToString(TimeSpan ts)
         {
             return TimeToString((long)ts.TotalSeconds, true);
+        }
+
+        /// <summary>
+        /// Reads text written by TimeToString back into seconds. The parts "d", "h", "m" and "s"
+        /// may come in any order and each at most once; missing parts count as zero, and a leading
+        /// "-" makes the whole duration negative. Throws FormatException for any other text.
+        /// </summary>
+        public static long StringToTime(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string s = text.Trim();
+            bool negative = s.StartsWith("-");
+            if (negative)
+                s = s.Substring(1);
+            string[] parts = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                throw new FormatException("Not a duration: \"" + text + "\"");
+            string seen = "";
+            long total = 0;
+            foreach (string part in parts)
+            {
+                char unit = char.ToLowerInvariant(part[part.Length - 1]);
+                int factor = unit == 'd' ? 86400 : unit == 'h' ? 3600 : unit == 'm' ? 60 : unit == 's' ? 1 : 0;
+                long value;
+                if (factor == 0 || seen.IndexOf(unit) >= 0
+                    || !long.TryParse(part.Substring(0, part.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("Not a duration: \"" + text + "\"");
+                seen += unit;
+                total = checked(total + value * factor);
+            }
+            return negative ? -total : total;
         }
 
         /// <summary>
@@ -53,11 +90,37 @@
         }
 
         /// <summary>
+        /// Reads an interval written by IntervalTimeToString back into seconds.
+        /// </summary>
+        public static int IntervalStringToTime(string text)
+        {
+            return checked((int)StringToTime(text));
+        }
+
+        /// <summary>
         /// Hours to the delay unit of the loggers: one unit is 10 seconds, so one hour is 360.
+        /// Rounded to the nearest unit, so hours written by GetHourDescByDelayUnits read back exactly.
         /// </summary>
         public static int GetDelayUnitsByHourDesc(string hours)
         {
-            return (int)(Convert.ToDecimal(hours) * 360);
+            return (int)Math.Round(Convert.ToDecimal(hours) * 360, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Delay units back to hours, at most four decimals: 4320 is "12", 180 is "0.5".
+        /// </summary>
+        public static string GetHourDescByDelayUnits(int units)
+        {
+            return (units / 360m).ToString("0.####");
+        }
+
+        /// <summary>
+        /// A delay description written by TimeToString (as the alarm delays are) back to delay
+        /// units. Exact when seconds were shown; without them the seconds of the delay are lost.
+        /// </summary>
+        public static int GetDelayUnitsByTimeDesc(string desc)
+        {
+            return checked((int)(StringToTime(desc) / 10));
         }
 
         /// <summary>
